The filter built by the simple international search does not hold on to the search text it was built from. It keeps reading the live text box value. If the user clears the box before an already-built filter is applied, the filter can throw. If the user types something else, the filter matches the new text instead. A built filter should always search for the text it was built with.

GetFeltetel decides how to start the ExpressionBuilder by looking at _keresendoSzoveg when it is called. If the text is null or empty, the builder starts from true. Otherwise it starts from false and gets one Or clause per shipment field. Every clause uses _keresendoSzoveg.ToUpper(). Because that is a field and not a local, each lambda closes over this and reads the field only when the expression is evaluated. The comment above the clauses says exactly that, as if it were a feature.

It is really a weakness. The start value and the set of clauses are fixed when the filter is built, but the text they compare against can still change afterwards. The filter is probably handed to a query or a view that evaluates it later, and KeresendoSzoveg is a bound property that changes as the user types. So the two can drift apart.

Take a filter built while the text is "kft". Suppose the box is then cleared, so the setter stores null, and only then the filter runs. Today, for a shipment whose Partnerkod is "ABC", the clause passes its null check and then calls ToUpper on a null _keresendoSzoveg, which throws a NullReferenceException. After the fix the same filter compares against "KFT" and simply returns false for "ABC".

If the text is changed to "bt" instead, today's filter quietly matches "BT". After the fix it keeps matching "KFT". If the text becomes empty, today's clauses turn into Contains("") on a builder that started from false. Such a filter passes every row that has at least one non-null searched field, but not a row where all of them are null. That is neither the old search nor the "match everything" result an empty search is supposed to give.

The fix is to read the text once, into a local, at the top of GetFeltetel. Both the empty check and the clauses then use that local. Inside the non-empty branch I upper-case it once into a second local, and the clauses compare against that. Closures over locals are captured per call, so each built expression carries its own value. That also means ToUpper runs once per filter rather than once per field per row. I considered giving the clauses their own null checks on the field instead. That would avoid the crash but still let the expression drift away from the start value and from the clauses it was built with, so a snapshot is the right cure.

Callers see no other change. The constructor call stays the same, the filter built right after setting a text behaves as before, and an empty text still gives the true filter. The comment claiming evaluation-time reads is now false, so I rewrite it. A test should build the filter with "kft", set KeresendoSzoveg to null and then to "bt", and check that the compiled predicate still accepts a CimzettNev of "Alfa Kft." and does not throw.

@@ -36,12 +36,15 @@
 
         public override Expression<Func<NemzetkoziKuldemeny, bool>> GetFeltetel()
         {
+            // The text is read once, so later edits to KeresendoSzoveg cannot change or break an
+            // expression that has already been built.
+            string keresendo = _keresendoSzoveg;
             ExpressionBuilder<NemzetkoziKuldemeny> feltetel;
 
             // The builder starts from true when the search text is null or empty, and no clauses
             // are added in that case. Otherwise it starts from false, so the OR chain below can
             // only let a row through where at least one clause holds.
-            if (string.IsNullOrEmpty(_keresendoSzoveg))
+            if (string.IsNullOrEmpty(keresendo))
             {
                 feltetel = new ExpressionBuilder<NemzetkoziKuldemeny>(true);
             }
@@ -49,23 +52,24 @@
             {
                 feltetel = new ExpressionBuilder<NemzetkoziKuldemeny>(false);
             }
-            if (!string.IsNullOrEmpty(_keresendoSzoveg))
+            if (!string.IsNullOrEmpty(keresendo))
             {
                 // Each clause checks its field for null before calling ToUpper, and both sides are
                 // upper-cased, so the text "kft" matches a CimzettNev of "Alfa Kft.". The lambdas
-                // read the field _keresendoSzoveg, not a local copy, so the expression sees the
-                // field's value at the time it is evaluated rather than when it was built.
-                feltetel.Or(k => k.Partnerkod != null && k.Partnerkod.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.CimzettNev != null && k.CimzettNev.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.CimzettTelepules != null && k.CimzettTelepules.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.CimzettCim != null && k.CimzettCim.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.UgyfelAdat1 != null && k.UgyfelAdat1.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.UgyfelAdat2 != null && k.UgyfelAdat2.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.Megjegyzes != null && k.Megjegyzes.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.Telefonszam != null && k.Telefonszam.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.CimzettEmail != null && k.CimzettEmail.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.Feladojegyzek != null && k.Feladojegyzek.Nev != null && k.Feladojegyzek.Nev.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
-                feltetel.Or(k => k.Azonosito != null && k.Azonosito.ToUpper().Contains(_keresendoSzoveg.ToUpper()));
+                // capture the local copy taken above, so the expression keeps the text it was built
+                // with even if the field changes before it is evaluated.
+                string keresendoNagy = keresendo.ToUpper();
+                feltetel.Or(k => k.Partnerkod != null && k.Partnerkod.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.CimzettNev != null && k.CimzettNev.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.CimzettTelepules != null && k.CimzettTelepules.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.CimzettCim != null && k.CimzettCim.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.UgyfelAdat1 != null && k.UgyfelAdat1.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.UgyfelAdat2 != null && k.UgyfelAdat2.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.Megjegyzes != null && k.Megjegyzes.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.Telefonszam != null && k.Telefonszam.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.CimzettEmail != null && k.CimzettEmail.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.Feladojegyzek != null && k.Feladojegyzek.Nev != null && k.Feladojegyzek.Nev.ToUpper().Contains(keresendoNagy));
+                feltetel.Or(k => k.Azonosito != null && k.Azonosito.ToUpper().Contains(keresendoNagy));
             }
             return feltetel.GetExpression();
         }
